The contact-person API's id routes accept any text as the id. A request to a single contact person, its navigation-properties view, or its update or delete route therefore selects the action even when the last segment is not a Guid at all. A mistyped path such as contact-persons/student-lookups is then treated as an id. It produces a binding failure or an empty id instead of "not found". Delete is the worst case, because the service may be called with an id that was never sent.

Such requests should match no route and get a 404. Valid Guid ids and the literal export and lookup routes must keep working exactly as today.

Every action that takes an id in this controller declares its route with a bare parameter. They are "with-navigation-properties/{id}" on GetWithNavigationPropertiesAsync, and "{id}" on GetAsync, UpdateAsync and DeleteAsync. The id is typed as Guid in each signature, but the route template carries no constraint. Routing picks the action from the URL shape alone, and only afterwards does model binding try to turn the segment into a Guid.

A segment that is not a Guid therefore still selects the action. The binder fails, the id parameter keeps its default of Guid.Empty, and the error goes into model state. What happens next depends on the framework's filters rather than on this controller. For the actions returning a DTO, the ABP validation filter probably turns the invalid model state into a validation error. DeleteAsync returns a plain Task, so that filter probably skips it, and the service would be asked to delete Guid.Empty. Either way the caller never gets the answer that actually applies, which is that no such resource path exists.

Take GET api/school/contact-persons/student-lookups, with a trailing "s". The literal student-lookup route does not match it, so today it falls to "{id}" on GetAsync. The text "student-lookups" fails to bind and the client sees a binding or validation complaint about an id it never meant to send. DELETE api/school/contact-persons/abc is similar: it reaches DeleteAsync and, probably, the service with Guid.Empty. With a Guid constraint on the template, neither request matches any route, and both get a 404 before any action runs.

A well-formed request such as GET api/school/contact-persons/3fa85f64-5717-4562-b3fc-2c963f66afa6 matches "{id}" today and matches "{id:guid}" afterwards. It binds to the same value and reaches GetAsync on the service unchanged. PUT and DELETE with that id behave identically before and after, and so does with-navigation-properties followed by that id.

The code suggests a few alternatives. One is to check ModelState at the top of each action and return a bad request. That would give each action logic of its own, which goes against how this controller is built: every action is a one-line forward to IContactPersonAppService, and the header comment says so. It would also still return the wrong status, since the problem is that the path names nothing.

Another option is marking the class with the ApiController attribute to get automatic 400 responses. That changes binding-source inference for the complex GET inputs, GetContactPersonsInput and LookupRequestDto, and could break the list, export and lookup calls that work now. A route constraint is declarative, lives next to the template it fixes, and touches only requests that are already broken.

I apply the constraint to all four id templates, not just the GET ones. A PUT or DELETE to a non-Guid segment is the same mistake and deserves the same 404. Leaving DeleteAsync unconstrained would keep the path where the service may be called with an id the client never sent. The literal routes "export-to-excel" and "student-lookup" stay as they are. Literal segments still outrank parameter segments, so their selection does not change.

CreateAsync has no route parameter and is unaffected. GetListAsync has no route parameter either.

The existing doc comments on GetListToExcelAsync and GetStudentLookupAsync say the literal path is chosen over "{id}". That stays true but refers to a template that will no longer be written that way, so I reword both to mention "{id:guid}". The export comment now also notes that the segment is not a Guid anyway, so the two protections overlap. I add short summaries to the four constrained actions, stating what the constraint rejects, so the next reader does not strip it as noise. The summary on DeleteAsync records why the plain Task return type made that action the riskiest one. I keep that claim hedged, since it rests on filter behaviour outside this class.

A few edge cases need care. The string 00000000-0000-0000-0000-000000000000 is a valid Guid and still matches, so a client explicitly asking for the empty id reaches the service as before. That is correct, because that request is well formed. The guid constraint parses with Guid.TryParse under the invariant culture, the same parser the model binder uses for Guid. Forms without hyphens or with braces are therefore accepted by both, and nothing that binds today is newly rejected by routing. A segment with trailing text after a valid Guid fails both parses, so it moves from a binding error to a 404, which is the intent.

Callers rely on the HTTP surface and on the IContactPersonAppService implementation. The method names, signatures and return types stay identical, so generated client proxies and anything calling the interface compile and behave the same. Only requests that could never succeed change their outcome.

A test should pin down four things. A GET with a Guid still reaches the service through GetAsync. GET, PUT and DELETE with a non-Guid segment return 404 without touching the service, and the same holds for with-navigation-properties with a non-Guid segment. The literal export-to-excel and student-lookup routes still resolve to their own actions. Finally, the all-zero Guid still routes, so the constraint is not mistaken for validation of the id's value.

@@ -41,8 +41,8 @@
 
         /// <summary>
         /// Because this action shares GetContactPersonsInput with GetListAsync, a filter sent to
-        /// the list can be sent here unchanged. The literal path outranks {id}, so export-to-excel
-        /// is never bound as an id.
+        /// the list can be sent here unchanged. The literal path outranks {id:guid}, and since
+        /// export-to-excel is not a Guid it could never be bound as an id in any case.
         /// </summary>
         [HttpGet]
         [Route("export-to-excel")]
@@ -52,22 +52,32 @@
         }
 
         [HttpGet]
-        [Route("with-navigation-properties/{id}")]
+        /// <summary>
+        /// The id segment is constrained to a Guid. A request such as
+        /// with-navigation-properties/abc matches no route and is answered with 404 instead of
+        /// reaching the service with an id that failed to bind.
+        /// </summary>
+        [Route("with-navigation-properties/{id:guid}")]
         public Task<ContactPersonWithNavigationPropertiesDto> GetWithNavigationPropertiesAsync(Guid id)
         {
             return _contactPersonAppService.GetWithNavigationPropertiesAsync(id);
         }
 
         [HttpGet]
-        [Route("{id}")]
+        /// <summary>
+        /// {id:guid} only matches a segment that parses as a Guid, so a mistyped literal such as
+        /// export-to-exel or student-lookups falls through to a 404 rather than being treated as
+        /// the id of a contact person.
+        /// </summary>
+        [Route("{id:guid}")]
         public virtual Task<ContactPersonDto> GetAsync(Guid id)
         {
             return _contactPersonAppService.GetAsync(id);
         }
 
         /// <summary>
-        /// Like the export route, student-lookup is a literal segment and is chosen over {id}. It
-        /// returns a page of LookupDto&lt;Guid?&gt; items for the given LookupRequestDto.
+        /// Like the export route, student-lookup is a literal segment and is chosen over {id:guid}.
+        /// It returns a page of LookupDto&lt;Guid?&gt; items for the given LookupRequestDto.
         /// </summary>
         [HttpGet]
         [Route("student-lookup")]
@@ -84,14 +94,24 @@
         }
 
         [HttpPut]
-        [Route("{id}")]
+        /// <summary>
+        /// Uses the same Guid constraint as GetAsync, so an update sent to a segment that is not a
+        /// Guid is rejected by routing and never calls UpdateAsync on the service.
+        /// </summary>
+        [Route("{id:guid}")]
         public virtual Task<ContactPersonDto> UpdateAsync(Guid id, ContactPersonUpdateDto input)
         {
             return _contactPersonAppService.UpdateAsync(id, input);
         }
 
         [HttpDelete]
-        [Route("{id}")]
+        /// <summary>
+        /// Uses the same Guid constraint as GetAsync. Without it a segment that is not a Guid would
+        /// still select this action, and because DeleteAsync returns a plain Task the failed id
+        /// binding would probably not be turned into a validation error, leaving Guid.Empty to be
+        /// passed to the service.
+        /// </summary>
+        [Route("{id:guid}")]
         public virtual Task DeleteAsync(Guid id)
         {
             return _contactPersonAppService.DeleteAsync(id);
